The inverse polynomial corrections (the backward multiple-regression shift and the backward plane polynomial fit) only work when the fitted shifts change slowly across the area. Each pass moves the estimate by the raw residual. If the shift surface is steep enough, the error grows from pass to pass, and after 50 passes the routines quietly return a meaningless point. Even when they do converge, they converge slowly. The inverses should follow the local slope of the correction, so they recover the forward input reliably and quickly. Current callers should still get the same answers for well-behaved parameter sets.

Both backward routines in Malaysian use the same fixed-point scheme. They keep the target point, push the current estimate through the forward function, and add the gap between the target and that forward image back onto the estimate. In CalPolyFitBackward the update is x += tx - fx and y += ty - fy. CalPolyRegBackward does the same to B, L and H. The comment above the regression loop states the limitation: this converges when the shifts vary slowly over the area. After 50 passes the last estimate is kept with no signal.

The cause is easy to state. Write the forward map as F(p) = p + S(p), where S is the polynomial shift. The fixed-point update is p ← p + (t − F(p)) = t − S(p). Its error shrinks only while S is a contraction, which means the slope of the shift stays below one in magnitude. In the plane fit the slope is the coefficient gradient divided by Scale. In the regression it is the gradient multiplied by K and converted from arcseconds back to radians. Nothing in the parameter classes keeps those slopes small. A fit computed over a small Scale or with large linear coefficients is enough to break the loop.

Here is a one-dimensional case. Take X0 = 0, Scale = 1, A = {0, 1.5} and an empty B, so Δx = 1.5u and the forward map is x' = 2.5x. Inverting x' = 5 should give 2. Today the loop starts at 5. The forward image is 12.5, so the next estimate is 5 + (5 − 12.5) = −2.5, which maps to −6.25, so the next is 8.75, and so on. The error is 3, then −4.5, then 6.75, multiplied by −1.5 on each pass. After 50 passes the returned x is off by about 3·1.5⁵⁰, and the caller gets no hint that anything went wrong.

The fix I want is Newton's method on the same forward function. The shift polynomials are explicit, so their partial derivatives are cheap to compute exactly. The Jacobian of the forward map is the identity plus the scaled gradient of the shifts. Solving that 2×2 system against the same residual the loop already measures gives the Newton step. For the example above the Jacobian is 2.5 and the residual is 5 − 12.5 = −7.5. The step is −3, which lands exactly on x = 2. The next pass measures a residual of 0 and the loop breaks. For any purely linear correction Newton is exact in one step. For higher orders it converges quadratically near the solution. It therefore needs fewer passes than the fixed-point loop in exactly the cases where that loop already works, and it succeeds in many cases where that loop fails.

The code suggests a simpler option: damp the fixed-point step, or scale it by a guessed factor. That only moves the divergence threshold. It still needs a parameter that depends on the data, and it stays linearly convergent. A finite-difference Jacobian built from extra forward calls would work too. But it brings in a step-size choice and tolerances that interact with the 1e-14 radian threshold, whereas the analytic derivative is exact and costs about as much as one more polynomial evaluation. So I am adding a gradient helper next to Poly. It walks the coefficients in the same order (total degree d, then i from 0 to d, stopping when the array runs out) and accumulates c·(d−i)·u^(d−i−1)·v^i for ∂/∂u and c·i·u^(d−i)·v^(i−1) for ∂/∂v. Each term contributes only when its exponent in that variable is positive. That avoids Math.Pow(0, −1), which would give infinity at u = 0 or v = 0. An empty array yields zero for both derivatives, matching the zero shift Poly gives, so unfilled parameter objects still leave coordinates unchanged.

The second helper solves the 2×2 system by Cramer's rule. Its guard compares the determinant against the sum of the magnitudes of the two diagonal and off-diagonal products, scaled by 1e-12. When the Jacobian is singular or nearly so, for example A = {0, −1}, which collapses every x onto the same image, the helper returns the residual itself. That is the plain fixed-point step the code takes today, so degenerate parameter sets behave no worse than now. The comparison is written as !(|det| > tolerance), so a NaN determinant also falls back instead of poisoning the estimate.

For the plane fit, u = (x − X0)/Scale and v = (y − Y0)/Scale, so the Jacobian is [1 + A_u/Scale, A_v/Scale; B_u/Scale, 1 + B_v/Scale], evaluated at the current estimate. I still obtain the residual by calling CalPolyFitForward, so the forward function remains the single definition of the map being inverted. Only the derivatives are evaluated separately, from the same u and v formulas. Scale must still be nonzero, as the forward comment already requires. The Jacobian adds no new restriction.

For the regression the chain rule simplifies nicely. u = K·(B·180/π − B0), so ∂u/∂B is K·180/π. The shift in arcseconds becomes radians through a factor of π/(180·3600). Their product is K/3600, so the Jacobian is [1 + A_u·K/3600, A_v·K/3600; B_u·K/3600, 1 + B_v·K/3600]. H never enters the polynomials; the shifts depend only on B and L. Its update stays H += tH − h, which sets H to tH − ΔH at the current B and L, so once B and L settle, H is exact. The Newton system is therefore only 2×2, and the H part of the convergence test is unchanged.

The loop structure, the 50-pass cap and both convergence tests stay as they are. The tests still use the residual measured before the pass's correction, with 1e-14 for B and L, 1e-8 for H and 1e-8 in plane units. Under Newton, one extra pass after the last big correction almost always confirms convergence, as before. Giving up silently after 50 passes also remains. Adding a failure signal would change the void signatures that several callers use, and with Newton that exit becomes rare rather than routine.

The same-answer requirement holds for parameters that work today. Fixed-point iteration and Newton iteration target the same solution of F(p) = t, and both stop within the same tolerances. Take the plane parameters the tests already use: X0 = 3370000, Y0 = 560000, Scale = 10000, A = {0.5, 0.02, −0.03, 0.004}, B = {−0.7, 0.01, 0.05}. The slopes there are of order 1e-6 per unit, so both methods converge. Results can differ only below the 1e-8 threshold, and Newton gets there in about two passes instead of three or four.

Some comments become false and need mending. The header says the polynomial routines invert by fixed-point iteration. The regression loop comment describes the fixed-point inversion and its slow-variation condition. The plane loop comment calls itself the same fixed-point scheme. The Chinese summaries say 迭代正算至收敛, which describes the old scheme. I am rewriting these to describe Newton iteration with the fixed-point fallback. The Poly doc and the forward routines do not change.

Tests should pin down several cases. Round trips through CalPolyFitForward and CalPolyFitBackward should hold where the fixed-point loop diverges, such as the 1.5u example above (inverse of 5 gives 2) and a two-dimensional variant with cross terms. A similar steep case is needed for the regression with a large K. Existing round trips should still meet their tolerances. A degenerate coefficient set whose Jacobian determinant is zero should still return finite values rather than NaN. Finally, empty coefficient arrays should leave B, L, H and x, y untouched by the inverses.

@@ -3,7 +3,9 @@
  * Every four-parameter variant reduces to RotateScale or RotateScale_false. The variants differ
  * only in the rotation centre, the translation passed and whether K is a factor or parts per
  * million, and the inverses need K nonzero. The polynomial routines evaluate shifts with one
- * shared term ordering and invert them by fixed-point iteration on the forward function.
+ * shared term ordering and invert them by Newton iteration on the forward function, using
+ * analytic partial derivatives of the same terms and falling back to a plain fixed-point step
+ * whenever the Jacobian is singular or nearly so.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -185,6 +187,47 @@
         }
 
         /// <summary>
+        /// Partial derivatives of Poly with respect to u and v, walking the coefficients in the
+        /// same order. A term adds to a derivative only when its exponent in that variable is
+        /// positive, so no negative power is taken at u = 0 or v = 0. An empty array gives 0 for
+        /// both.
+        /// </summary>
+        private static void PolyGrad(double[] c, double u, double v, out double du, out double dv)
+        {
+            du = 0;
+            dv = 0;
+            int k = 0;
+            for (int d = 0; k < c.Length; d++)
+                for (int i = 0; i <= d && k < c.Length; i++, k++)
+                {
+                    int p = d - i;
+                    if (p > 0)
+                        du += c[k] * p * Math.Pow(u, p - 1) * Math.Pow(v, i);
+                    if (i > 0)
+                        dv += c[k] * i * Math.Pow(u, p) * Math.Pow(v, i - 1);
+                }
+        }
+
+        /// <summary>
+        /// Solves [a11 a12; a21 a22]·(d1, d2) = (r1, r2) for one Newton step. When the
+        /// determinant is zero, not a number, or tiny next to the entries, it returns (r1, r2),
+        /// which is the plain fixed-point step.
+        /// </summary>
+        private static void NewtonStep(double a11, double a12, double a21, double a22, double r1, double r2, out double d1, out double d2)
+        {
+            double det = a11 * a22 - a12 * a21;
+            double norm = Math.Abs(a11 * a22) + Math.Abs(a12 * a21);
+            if (!(Math.Abs(det) > 1e-12 * norm))
+            {
+                d1 = r1;
+                d2 = r2;
+                return;
+            }
+            d1 = (a22 * r1 - a12 * r2) / det;
+            d2 = (a11 * r2 - a21 * r1) / det;
+        }
+
+        /// <summary>
         /// 多元回归方程正算，B、L为弧度
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,21 +245,31 @@
         }
 
         /// <summary>
-        /// 多元回归方程反算：迭代正算至收敛
+        /// 多元回归方程反算：牛顿迭代至收敛
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CalPolyRegBackward(ref double B, ref double L, ref double H, QUADATIAPolyRegPar par)
         {
-            // Fixed-point inversion: each pass adds the gap between the target and the forward
-            // image of the current estimate. This converges when the shifts vary slowly over the
-            // area. After 50 passes the last estimate is kept with no signal.
+            // Newton inversion: each pass solves the forward Jacobian against the gap between the
+            // target and the forward image of the current estimate, so steep shift surfaces
+            // converge as well. After 50 passes the last estimate is kept with no signal.
             double tB = B, tL = L, tH = H;
+            // u and v change by K·180/π per radian and shifts return in arcseconds, so the chain
+            // rule factor from polynomial gradient to radians is K / 3600.
+            double g = par.K / 3600;
             for (int i = 0; i < 50; i++)
             {
                 double b = B, l = L, h = H;
                 CalPolyRegForward(ref b, ref l, ref h, par);
-                B += tB - b;
-                L += tL - l;
+                double u = par.K * (B * 180 / Math.PI - par.B0);
+                double v = par.K * (L * 180 / Math.PI - par.L0);
+                double aU, aV, bU, bV, dB, dL;
+                PolyGrad(par.A, u, v, out aU, out aV);
+                PolyGrad(par.B, u, v, out bU, out bV);
+                NewtonStep(1 + g * aU, g * aV, g * bU, 1 + g * bV, tB - b, tL - l, out dB, out dL);
+                B += dB;
+                L += dL;
+                // H does not enter the polynomials, so this sets H to tH − ΔH at the current B, L.
                 H += tH - h;
                 // The test uses the residual measured before this pass's correction was added.
                 // 1e-14 rad is well under a micrometre on the ground; 1e-8 applies to metres.
@@ -240,20 +293,25 @@
         }
 
         /// <summary>
-        /// 平面多项式拟合反算：迭代正算至收敛
+        /// 平面多项式拟合反算：牛顿迭代至收敛
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CalPolyFitBackward(ref double x, ref double y, QUADATIAPolyFitPar par)
         {
-            // Same fixed-point scheme as CalPolyRegBackward, with a 1e-8 tolerance in the units of
-            // x and y.
+            // Same Newton scheme as CalPolyRegBackward, with a 1e-8 tolerance in the units of x
+            // and y. u and v change by 1 / Scale per unit of x and y.
             double tx = x, ty = y;
             for (int i = 0; i < 50; i++)
             {
                 double fx = x, fy = y;
                 CalPolyFitForward(ref fx, ref fy, par);
-                x += tx - fx;
-                y += ty - fy;
+                double u = (x - par.X0) / par.Scale, v = (y - par.Y0) / par.Scale;
+                double aU, aV, bU, bV, dx, dy;
+                PolyGrad(par.A, u, v, out aU, out aV);
+                PolyGrad(par.B, u, v, out bU, out bV);
+                NewtonStep(1 + aU / par.Scale, aV / par.Scale, bU / par.Scale, 1 + bV / par.Scale, tx - fx, ty - fy, out dx, out dy);
+                x += dx;
+                y += dy;
                 if (Math.Abs(tx - fx) < 1e-8 && Math.Abs(ty - fy) < 1e-8)
                     break;
             }
